Only pipe steam and pipe water can be asked whether they could fire without using up their cooldowns. Light blast, pipe fall, bugs and cave-in always stamp their own cooldown and the shared global cooldown as soon as both pass. A caller that rolls, asks and then finds another reason not to play the event has still burned both cooldowns. Every block-based event should allow the same side-effect-free check. Calls without arguments must keep firing as today, and the debug texts must stay the same. The six near-identical gate bodies should also stop drifting apart.

Today every block-based getter carries its own copy of the same gate. Each looks up its entry with Single, tests BlocksSpawned minus lastOccurance against delay, and then consults the global entry. Only GetPipeSteam and GetPipeWater take a check flag. They probe the global cooldown with GetGlobalEvent(true) and stamp nothing when check is true. GetLightBlast, GetPipeFall, GetBugs and GetCaveIn call GetGlobalEvent(false) inside the condition. Whenever their own cooldown has passed and the global one passes too, both are stamped immediately, so these four can never be asked a question without being fired.

This matters for the callers. The cave-in trigger evaluates a probability roll, then GetCaveIn(), and only then !MapManager.Instance.CaveInEvent. If a cave-in is already in progress, GetCaveIn has already stamped caveIn and the global entry before the third test fails. No event plays, yet every other block-based event is pushed back by the global cooldown and the cave-in by its own. A probe would let such a caller ask first and commit only once all its conditions hold. The pipe getters show the intended pattern; it simply never reached the other four.

The second problem is structural. Apart from the check flag on the pipe getters and the glowstick test in GetCaveIn, the six getters differ only in the entry name and the wording of their debug texts. GetLightBlast even carries its own comment about the short-circuit that the pipe getters explain differently. Any future fix to the gate has to be made six times, and the two styles of calling GetGlobalEvent already differ.

I want one private gate that every block-based getter runs through, with the check semantics that GetPipeSteam already has. It takes the entry name, a lower-case label for the debug texts and the check flag. It probes the event's own cooldown and then the global cooldown with GetGlobalEvent(true). When both pass and check is false, it stamps the global entry with GetGlobalEvent(false) and its own entry with the current block count, and logs the triggered text. When both pass and check is true, it returns true without stamping or logging, as the pipe getters do now. When either fails, it logs the delay text and returns false.

For the non-check getters this probe-then-stamp order gives exactly what the present single GetGlobalEvent(false) call gives. Take BlocksSpawned 40, bugs lastOccurance -10 with delay 25, and global lastOccurance 38 with delay 3. Today 50 >= 25 holds, 2 >= 3 fails, nothing is stamped, "\tBugs event is still on delay" is logged, and the result is false. Under the shared gate the own test passes, the global probe fails, and the same text and result follow. At BlocksSpawned 41 both pass. Today GetBugs() stamps global and bugs at 41 and returns true. Under the gate GetBugs() does the same. GetBugs(true) at 41 returns true and leaves global at 38 and bugs at -10, so a later GetBugs() at 41 still fires.

For the getters' signatures I take an optional parameter, bool check = false, on light blast, pipe fall, bugs and cave-in. Calls such as GetBugs() keep compiling and keep firing, which the trigger scripts and the tests rely on. A second set of overloads would only add surface for the same thing. GetPipeSteam and GetPipeWater keep their required parameter unchanged. Every caller passes it explicitly, and giving them a default is not needed for the task.

The debug texts must not change. The checking line stays in each public getter, since GetCaveIn never logged one and should not start. The triggered and delay lines come from the gate, which raises the first letter of the label with char.ToUpperInvariant and appends the rest. "light blast" becomes "Light blast", "pipe steam" becomes "Pipe steam", "bugs" becomes "Bugs" and "cave in" becomes "Cave in". Each matches the literal it replaces exactly, including the leading tab. The labels are constants in this class, so an empty label cannot reach the indexing.

GetCaveIn keeps its early return on areGlowsticksPickedUp, with the same text, before the gate. That applies whether or not the call is a check, since a cave-in cannot happen before the pickup either way. I adjust its comment to say so.

The lookup by name moves into a small private helper that still uses Single. The comment on _eventList is right that a missing or duplicated name throws, and that must keep happening the same way. A dictionary would move the failure into Awake and change the exception, which nothing here asks for. GetGlobalEvent and GetExplosion use the helper too. GetGlobalEvent currently writes Where(...).Single(), which behaves the same. A second helper answers whether an entry's cooldown has passed, so the comparison with >= lives in one place for both the global and the per-event tests.

GetExplosion keeps its time-based roll and its pickup shortcuts untouched. Only its lookup goes through the helper. It never stamps anything, so a check flag would mean nothing there.

The file header still says only pipe steam and pipe water take a check flag, which becomes false. I rewrite that sentence to say every block-based getter goes through one gate and accepts the flag, with the pipe getters requiring it and the rest defaulting to firing. The short-circuit comment in GetLightBlast moves into the gate, merged with the pipe getters' explanation, because it now describes the shared condition. The _eventList comment gets the helper's name.

The existing tests should pass unchanged, since the pipe getters behave exactly as before and GetBugs() still fires. New cases should pin down that GetBugs(true), GetLightBlast(true), GetPipeFall(true) and GetCaveIn(true) return true twice in a row once both cooldowns have passed. After such checks, a plain call should still return true and a following block-based call within three blocks should return false. GetCaveIn(true) before the glowsticks are picked up should return false. A check that fails on the global cooldown should log the same delay text as a real call.

One ordering subtlety is worth keeping in mind. A probe never stamps, so two different events can both answer true at the same block count. Only the first one actually fired consumes the global cooldown, and the second real call then returns false. That is the same contract the pipe getters already offer. Callers should treat a check as "could fire now", not as a reservation.

@@ -1,10 +1,11 @@
 /*
  * Gates random world events with cooldowns counted in blocks spawned, plus a shared "global"
  * cooldown of 3 blocks that each block-based event must also pass, keeping such events at least 3
- * blocks apart. Awake builds the event table with randomized start offsets and delays. Each getter
- * finds its entry by name and, on success, stamps the current block count. Pipe steam and pipe
- * water take a check flag that tests without stamping. The explosion instead uses elapsed time and
- * the pickup state in MapManager.
+ * blocks apart. Awake builds the event table with randomized start offsets and delays. Every
+ * block-based getter runs through one shared gate that finds its entry by name and, on success,
+ * stamps the current block count. Each of them takes a check flag that tests without stamping;
+ * pipe steam and pipe water require it, the others default to firing. The explosion instead uses
+ * elapsed time and the pickup state in MapManager.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 	}
 	
 	/// <summary>
-	/// Looked up with Single, which throws if a name is missing or appears twice, so each name must
-	/// stay unique.
+	/// Looked up through FindEvent with Single, which throws if a name is missing or appears twice,
+	/// so each name must stay unique.
 	/// </summary>
 	private List<GEvent> _eventList;
 	
@@ -93,12 +94,26 @@
 	#endregion
 	
 	/// <summary>
+	/// Finds the event with the given name. Single throws if it is missing or appears twice.
+	/// </summary>
+	private GEvent FindEvent(string name) {
+		return _eventList.Single(o => o.name == name);
+	}
+	
+	/// <summary>
+	/// True once at least delay blocks have been spawned since the event's last occurrence.
+	/// </summary>
+	private bool IsOffCooldown(GEvent gE) {
+		return MapManager.Instance.BlocksSpawned - gE.lastOccurance >= gE.delay;
+	}
+	
+	/// <summary>
 	/// With check true this only tests the global cooldown; with false it also stamps it.
 	/// </summary>
 	private bool GetGlobalEvent(bool check) {
-		GEvent gE = _eventList.Where(o => o.name == "global").Single();
-		
-		if (MapManager.Instance.BlocksSpawned - gE.lastOccurance >= gE.delay) {
+		GEvent gE = FindEvent("global");
+		
+		if (IsOffCooldown(gE)) {
 			if (!check)
 				gE.lastOccurance = MapManager.Instance.BlocksSpawned;
 			
@@ -109,117 +124,91 @@
 		}
 	}
 	
-	public bool GetLightBlast() {
-		DebugManager.Instance.EventDebug("Checking if light blast event can happen");
-		
-		GEvent gE = _eventList.Single(o => o.name == "lightBlast");
-		
-		// The && short-circuits, so the global cooldown is stamped only when this event's own
-		// cooldown has already passed.
-		if (MapManager.Instance.BlocksSpawned - gE.lastOccurance >= gE.delay && GetGlobalEvent(false)) {
-			gE.lastOccurance = MapManager.Instance.BlocksSpawned;
-			DebugManager.Instance.EventDebug("\tLight blast event triggered");
-			return true;
-		}
-		else {
-			DebugManager.Instance.EventDebug("\tLight blast event is still on delay");
-			return false;
-		}
-	}
-	
-	public bool GetPipeSteam(bool check) {
-		DebugManager.Instance.EventDebug("Checking if pipe steam event can happen");
-		
-		GEvent gE = _eventList.Single(o => o.name == "pipeSteam");
-		
-		// The probe call passes true so a check does not consume the global cooldown. When the
-		// event really fires, GetGlobalEvent(false) then stamps it, and its result can be ignored
-		// because the probe has just passed.
-		if (MapManager.Instance.BlocksSpawned - gE.lastOccurance >= gE.delay && GetGlobalEvent(true)) {
+	/// <summary>
+	/// Shared gate for every block-based event. The event's own cooldown and the global cooldown
+	/// are probed first, and only when both pass and check is false are the two stamped with the
+	/// current block count. With check true nothing is stamped, so the result tells a caller
+	/// whether the event could fire right now. The label is the lower-case name used in the debug
+	/// texts; its first letter is raised for the triggered and delay messages.
+	/// </summary>
+	private bool GetBlockEvent(string name, string label, bool check) {
+		GEvent gE = FindEvent(name);
+		string title = char.ToUpperInvariant(label[0]) + label.Substring(1);
+		
+		// The && short-circuits, so the global cooldown is probed only when this event's own
+		// cooldown has already passed. The probe passes true so a check does not consume the
+		// global cooldown. When the event really fires, GetGlobalEvent(false) then stamps it, and
+		// its result can be ignored because the probe has just passed.
+		if (IsOffCooldown(gE) && GetGlobalEvent(true)) {
 			if (!check) {
 				GetGlobalEvent(false);
 				gE.lastOccurance = MapManager.Instance.BlocksSpawned;
-				DebugManager.Instance.EventDebug("\tPipe steam event triggered");
+				DebugManager.Instance.EventDebug("\t" + title + " event triggered");
 			}
 			
 			return true;
 		}
 		else {
-			DebugManager.Instance.EventDebug("\tPipe steam event is still on delay");
-			return false;
-		}
+			DebugManager.Instance.EventDebug("\t" + title + " event is still on delay");
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// With check true this only tests whether a light blast could happen; with false, the
+	/// default, it also stamps the cooldowns when it fires.
+	/// </summary>
+	public bool GetLightBlast(bool check = false) {
+		DebugManager.Instance.EventDebug("Checking if light blast event can happen");
+		
+		return GetBlockEvent("lightBlast", "light blast", check);
+	}
+	
+	public bool GetPipeSteam(bool check) {
+		DebugManager.Instance.EventDebug("Checking if pipe steam event can happen");
+		
+		return GetBlockEvent("pipeSteam", "pipe steam", check);
 	}
 	
 	public bool GetPipeWater(bool check) {
 		DebugManager.Instance.EventDebug("Checking if pipe water event can happen");
 		
-		GEvent gE = _eventList.Single(o => o.name == "pipeWater");
-		
-		if (MapManager.Instance.BlocksSpawned - gE.lastOccurance >= gE.delay && GetGlobalEvent(true)) {
-			if (!check) {
-				GetGlobalEvent(false);
-				gE.lastOccurance = MapManager.Instance.BlocksSpawned;
-				DebugManager.Instance.EventDebug("\tPipe water event triggered");
-			}
-			
-			return true;
-		}
-		else {
-			DebugManager.Instance.EventDebug("\tPipe water event is still on delay");
-			return false;
-		}
-	}
-	
-	public bool GetPipeFall() {
+		return GetBlockEvent("pipeWater", "pipe water", check);
+	}
+	
+	/// <summary>
+	/// With check true this only tests whether a pipe fall could happen; with false, the default,
+	/// it also stamps the cooldowns when it fires.
+	/// </summary>
+	public bool GetPipeFall(bool check = false) {
 		DebugManager.Instance.EventDebug("Checking if pipe fall event can happen");
 		
-		GEvent gE = _eventList.Single(o => o.name == "pipeFall");
-		
-		if (MapManager.Instance.BlocksSpawned - gE.lastOccurance >= gE.delay && GetGlobalEvent(false)) {
-			gE.lastOccurance = MapManager.Instance.BlocksSpawned;
-			DebugManager.Instance.EventDebug("\tPipe fall event triggered");
-			return true;
-		}
-		else {
-			DebugManager.Instance.EventDebug("\tPipe fall event is still on delay");
-			return false;
-		}
-	}
-	
-	public bool GetBugs() {
+		return GetBlockEvent("pipeFall", "pipe fall", check);
+	}
+	
+	/// <summary>
+	/// With check true this only tests whether bugs could appear; with false, the default, it also
+	/// stamps the cooldowns when it fires.
+	/// </summary>
+	public bool GetBugs(bool check = false) {
 		DebugManager.Instance.EventDebug("Checking if bugs event can happen");
 		
-		GEvent gE = _eventList.Single(o => o.name == "bugs");
-		
-		if (MapManager.Instance.BlocksSpawned - gE.lastOccurance >= gE.delay && GetGlobalEvent(false)) {
-			gE.lastOccurance = MapManager.Instance.BlocksSpawned;
-			DebugManager.Instance.EventDebug("\tBugs event triggered");
-			return true;
-		}
-		else {
-			DebugManager.Instance.EventDebug("\tBugs event is still on delay");
-			return false;
-		}
-	}
-	
-	public bool GetCaveIn() {
-		// Cave-ins are blocked entirely until the glowsticks are picked up.
+		return GetBlockEvent("bugs", "bugs", check);
+	}
+	
+	/// <summary>
+	/// With check true this only tests whether a cave-in could happen; with false, the default, it
+	/// also stamps the cooldowns when it fires.
+	/// </summary>
+	public bool GetCaveIn(bool check = false) {
+		// Cave-ins are blocked entirely until the glowsticks are picked up, whether or not this is
+		// only a check.
 		if (!MapManager.Instance.areGlowsticksPickedUp) {
 			DebugManager.Instance.EventDebug("\tCave in event could not be triggered because the player hasn't picked the glowsticks yet");
 			return false;
 		}
 		
-		GEvent gE = _eventList.Single(o => o.name == "caveIn");
-		
-		if (MapManager.Instance.BlocksSpawned - gE.lastOccurance >= gE.delay && GetGlobalEvent(false)) {
-			gE.lastOccurance = MapManager.Instance.BlocksSpawned;
-			DebugManager.Instance.EventDebug("\tCave in event triggered");
-			return true;
-		}
-		else {
-			DebugManager.Instance.EventDebug("\tCave in event is still on delay");
-			return false;
-		}
+		return GetBlockEvent("caveIn", "cave in", check);
 	}
 
 	public bool GetExplosion() {
@@ -238,7 +227,7 @@
 			return true;
 		}
 		
-		GEvent gE = _eventList.Single(o => o.name == "explosion");
+		GEvent gE = FindEvent("explosion");
 		
 		// Elapsed time divided by 60 is compared to delay. With 3 units elapsed and a delay of 6,
 		// the probability is 50, and a roll of 0 to 100 passes for 51 of 101 values. At 0 elapsed,
